The block tool only understands two separate clicks. Someone who presses at one corner, drags to the opposite corner and lets go, as in most drawing programs, finds the block still stuck to the cursor and has to click again to place it. Letting go after a real drag should place the block at the release point. A press and release on nearly the same spot must keep working as the first of two clicks, even with a slightly unsteady hand. While dragging, the preview should also show when letting go will place the block.

The tool has two stages. A press in PlaceOrigin moves mStage to PlaceSize, and from then on mouse moves write the size. The next press, arriving in PlaceSize, calls Flush and commits. Both of these transitions hang on a button going down. OnMouseUp is an empty override, so the moment the button comes back up carries no meaning at all, however far the cursor has travelled since the press.

That is exactly what goes wrong for a drag. The press already freezes the corner and moves made with the button held already resize the block, so the preview behaves like a drag tool right up to the release. Then nothing happens: mStage stays at PlaceSize and the rectangle keeps following the cursor. The gesture is almost supported, and only its last step is missing.

The two-click way has to survive, because a click is itself a press followed by a release. Committing on every release would end the block straight after the first click. So the release needs to know whether the cursor has really moved away from where the button went down. I therefore remember the press location in OnMouseDown and compare later positions with it, in screen coordinates. Hand jitter is a matter of pixels, and drawing units would probably make the tolerance depend on zoom.

For the tolerance I use SystemInformation.DragSize, which Windows Forms offers for this very decision and which follows the user's system settings. It gives the full width and height of a box centred on the pressed point, so the distance on each axis has to be doubled before comparing. Inventing a pixel constant would be just as short, but it would ignore someone who has widened that box because their hand is not steady.

I considered adding a third value to _Stage, something between placing and sizing. That would not fit: while the button is held the tool is sizing, in the same sense as after a click, and the branches that test for PlaceSize would all have to learn about the extra value. Whether a button is down is a separate question, so it gets its own small enum and field, mPress, with None, Click and Drag. The stage logic keeps its two values.

Take a system whose DragSize is 4 by 4, with a press at screen (100, 100) that fixes the corner at drawing point (10, 20). The user drags and lets go at screen (220, 180), drawing point (40, 5). Under the present lines OnMouseUp does nothing, the stage remains PlaceSize, and a further press is needed. With the new lines the horizontal distance is 120, doubled to 240, which exceeds 4, so the press counts as a drag. The size is taken from the release point, (30, -15) before any snapping or minimum size, and Flush runs.

Now the same press released at (101, 102). The doubled distances are 2 and 4, and neither is greater than 4, so mPress stays Click and the release merely clears it. The stage is still PlaceSize and the second press commits as it does today. A release at (103, 100) gives 6 on the horizontal axis and is a drag. The comparison is strict, so a cursor exactly on the edge of the box still counts as a click.

On release I write the size once more from the release position before committing. A mouse-up can in principle carry a position that no move has reported yet, and the block should end where the user let go. I do this only for a drag. Doing it for a plain click would write a size of roughly zero into a block that has not been sized, and since cDrawingBlock probably enforces a minimum size, that could turn an untouched block into one that looks sized.

The classification is deliberately not sticky. Every move re-evaluates it, so someone who drags out, changes their mind and returns to the starting point is back in Click, and letting go there leaves the tool waiting for a second click. A sticky flag would commit a tiny block at that spot instead, which nobody wants. It also means the state at any instant answers a simple question: what would happen if the button were released now?

That answer is worth showing. Draw currently marks only the fixed corner, so a drag and a wait for the second click would look identical. I draw a second control point at Location plus Size while mPress is Drag. It reuses the call that already marks the first corner and disappears when the cursor returns close to the press. The tracking runs at the end of OnMouseMove, after the size is written; repainting probably follows once the handler has returned, so the mark should match the new position.

The remembered press must never outlive the block it belongs to. __StartNewRectangle is the natural place to clear it, since it already resets the rectangle and the stage together. This matters for the second click of the old gesture: that press commits through Flush, and its own release arrives afterwards. With mPress at None the release returns immediately, so it neither touches the fresh rectangle nor commits anything twice.

Undo needs the same care, because it returns to PlaceOrigin without going through __StartNewRectangle. If the user undoes in the middle of a drag, the button is still down and a release will follow. Left alone, that release would be judged a drag and run Flush for a block whose corner is no longer fixed. Clearing mPress before the replayed MouseMove makes the release harmless, and the corner simply follows the cursor until the next press.

One case stays as it is. If the release never reaches the tool, for instance because the window loses the mouse, the stage remains PlaceSize and the next press commits, just as today. The extra mark might linger until then, which I accept. There is also a visible shift for anyone who habitually moves far with the button held and then clicks elsewhere: their block is now placed at the first release. That is the requested behaviour and cannot be kept apart from the old one.

Tests should pin the boundary using the actual DragSize rather than a literal 4: a release just inside the box adds nothing to the drawing, and one just outside adds exactly one block. They should also cover a release at a position no move has reported, a drag out and back followed by a second click, the release after a second click adding no further block, and an undo during a drag followed by a release. The header comment speaks only of two clicks, so it has to describe both gestures as well.

@@ -1,7 +1,9 @@
 /*
- * Lets the user draw a rectangular block with two clicks. Mouse moves place the block's corner
- * until the first click. After that, moves resize the block from that corner until a second click
- * commits it through Flush. mStage decides which value the move handler writes, and Draw shows a
+ * Lets the user draw a rectangular block with two clicks or with one drag. Mouse moves place the
+ * block's corner until the button goes down. After that, moves resize the block from that corner.
+ * Letting go away from the pressed point commits the block through Flush. Letting go close to it
+ * counts as a click, and sizing goes on until a second click commits. mStage decides which value
+ * the move handler writes, mPress tells what letting go of the button would do, and Draw shows a
  * preview only while the block is being sized. Cancel, Flush and Undo each end by replaying the
  * last cursor position through MouseMove, so the new state follows the cursor at once.
  */
@@ -54,6 +56,13 @@
             args.Graphics.DrawLine(pen, pt1.X, pt2.Y, pt1.X, pt1.Y);
 
             args.DrawControlPoint(mRectangle.Location);
+
+            // The opposite corner is marked only while letting go of the button would commit the
+            // block. This tells a drag apart from a block that waits for its second click.
+            if (mPress == _Press.Drag)
+            {
+                args.DrawControlPoint(mRectangle.Location + mRectangle.Size);
+            }
         }
 
         /// <summary>
@@ -83,12 +92,16 @@
 
         protected override void OnMouseDown(Point screenlocation, PointD drawingLocation)
         {
-            // The first click freezes the corner. The second click commits through Flush, which
-            // also starts the next block.
+            // The first press freezes the corner. Its location is remembered so that OnMouseUp can
+            // tell a click from a drag. A press while sizing is the second click: it commits
+            // through Flush, which also starts the next block and forgets the press, so the
+            // release that follows does nothing.
             switch (mStage)
             {
                 case _Stage.PlaceOrigin:
                     mStage = _Stage.PlaceSize;
+                    mPress = _Press.Click;
+                    mPressLocation = screenlocation;
                     break;
                 case _Stage.PlaceSize:
                     Flush();
@@ -117,10 +130,45 @@
                         break;
                 }
             });
-        }
+
+            __TrackPress(screenlocation);
+        }
+        /// <summary>
+        /// Ends the press that fixed the corner. After a drag the block is committed at the
+        /// release point. After a click the tool keeps sizing and waits for the second click.
+        /// </summary>
         protected override void OnMouseUp(Point screenlocation, PointD drawingLocation)
         {
-
+            // This is the release of a second click, or of a press that was undone or cancelled.
+            if (mPress == _Press.None) return;
+
+            __TrackPress(screenlocation);
+            bool dragged = (mPress == _Press.Drag);
+            mPress = _Press.None;
+
+            // The size is left alone here, so a plain click does not size the block.
+            if (!dragged) return;
+
+            // The release may carry a position that no move has reported yet.
+            OnMouseMove(screenlocation, drawingLocation);
+            Flush();
+        }
+        /// <summary>
+        /// Classifies the held press by the distance of the cursor from the pressed point. Coming
+        /// back to that point turns a drag into a click again. Does nothing when no press is held.
+        /// </summary>
+        private void __TrackPress(Point screenlocation)
+        {
+            if (mPress == _Press.None) return;
+
+            // DragSize is the full size of a box centred on the pressed point, so the distance to
+            // the centre is doubled. For example, a width of 4 allows 2 pixels to either side.
+            var dragSize = SystemInformation.DragSize;
+            int dx = Math.Abs(screenlocation.X - mPressLocation.X);
+            int dy = Math.Abs(screenlocation.Y - mPressLocation.Y);
+            bool outside = (2 * dx > dragSize.Width) || (2 * dy > dragSize.Height);
+
+            mPress = outside ? _Press.Drag : _Press.Click;
         }
         public override void Terminate()
         {
@@ -135,6 +183,9 @@
             if (mStage == _Stage.PlaceSize)
             {
                 mStage = _Stage.PlaceOrigin;
+                // The button may still be held in the middle of a drag. Its release must not
+                // commit a block whose corner is no longer fixed.
+                mPress = _Press.None;
                 MouseMove(LastScreenLocation, LastDrawingLocation);
                 return true;
             }
@@ -144,6 +195,7 @@
         {
             mRectangle = new cDrawingBlock();
             mStage = _Stage.PlaceOrigin;
+            mPress = _Press.None;
         }
 
         public cDrawingToolBlock(cDrawing drawing)
@@ -162,8 +214,25 @@
             PlaceSize,
         }
 
+        /// <summary>
+        /// What letting go of the button would do. Anything but None occurs only in PlaceSize,
+        /// between the press that fixed the corner and its release.
+        /// </summary>
+        enum _Press
+        {
+            // No press is being followed, so a release is ignored.
+            None,
+            // The cursor is still close to the pressed point: a release keeps the block in sizing.
+            Click,
+            // The cursor has left the pressed point: a release commits the block.
+            Drag,
+        }
+
         private cDrawingBlock mRectangle;
         private _Stage mStage;
+        private _Press mPress;
+        // Screen position of the press that fixed the corner; meaningless while mPress is None.
+        private Point mPressLocation;
 
     }
 }
